Holding the tap area does not pay reliably. Repeats fire at most once per frame and each wait starts from the late frame, so slower devices earn less than one tap per 0.1 s. Letting go with a second finger ends the repeat while the first is still down, and a new press pushes it back.

A hold should pay one tap per 0.1 s whatever the frame rate or device clock, until the last finger lifts, the app pauses or the scene component is disabled. Fingers share one rate. Long stalls must not pay a large burst, and catching up should refresh the slots only once per frame.

The held repeat in Update is an if, not a loop. When pressRefCount is above zero and nextPressableTime is earlier than the current UTC time, it pays one tap and sets nextPressableTime to that frame's time plus 0.1 s. Two things follow: a frame can never pay more than one repeat, and whatever amount the frame ran past its due time is lost, because the next wait starts from the late frame and not from the moment the tap was due.

With numbers, take a press at 0 ms and a frame every 150 ms. The present code fires at 150, 300, 450 and so on, so after 1500 ms it has paid 10 repeats where the 0.1 s interval promises 15. The loss is there at milder rates too. With 60 ms frames the repeats land at 120, 240, 360, 480 and 600 ms, which is 5 in 600 ms instead of 6. In a game whose main income is tapping, that makes the device's speed part of the balance.

The release side has its own trouble. OnPressFinishBattleTab sets pressRefCount to zero whatever its value was. If one finger goes down at 0 ms, a second at 250 ms, and the second lifts at 300 ms, the count goes 1, 2, 0, and the repeats stop although the first finger never moved. The press side also writes nextPressableTime every time, so quick tapping with a second finger would keep postponing the held one even if releases were counted properly.

Simply decrementing the counter would fix the two-finger case but is fragile. One missing release would leave the count above zero, and one duplicated press would do the same. I prefer to remember which touches are down, keyed by UICamera.currentTouchID, since UICamera is already where the touch position comes from. A set of ids cannot be inflated by the same finger pressing twice.

Precise tracking does take away the forgiving side of today's behaviour, where any release ends everything. I keep that as a fallback: a release whose id matches no known press clears every hold. If the press and release methods are ever called outside a real touch and the ids disagree, the hold still ends, as it does now. A press from an id that is already recorded replaces the stale entry, and since touch ids are normally reused, a leftover hold should disappear with the next ordinary tap.

For the timing, I want the number of repeats owed to come from total held time rather than from a moving deadline. Held time divided by the interval, in whole ticks, gives how many repeats should have happened so far, and subtracting those already settled gives how many are due now. No rounding error builds up, because nothing is added repeatedly. In the 150 ms example the frames pay 1, 2, 1, 2 and so on, reaching 15 at 1500 ms. In the 60 ms example the sixth repeat is due exactly at 600 ms.

The clock should be a Stopwatch and not DateTime.UtcNow. Today a device clock set backwards during a hold leaves nextPressableTime in the future and stalls the repeat until the time catches up. With catch-up in place, a clock set forwards would be worse, because it would look like a long hold. A stopwatch measures only elapsed time. Unity's frame delta was the other candidate, but a press handled earlier in the same frame could then be credited with time from before it happened.

Catching up needs a limit. If a frame stalls for 3 s, 30 repeats are owed, and paying them all at once would give a visible burst and even more work right after the stall. I cap a frame at 5 and drop the rest, so that stall pays 5 and the remaining 25 never arrive later. Five intervals are half a second, so the rate stays exact as long as frames stay within about that length. The present code pays 1 for the same stall.

All held touches share one clock, which starts when the first goes down. Two resting fingers therefore repeat at the same rate as one, which is also what a single deadline gives today, and I see no reason to make a second finger double the income. A second finger's own press still pays its immediate tap, and it no longer restarts the wait for the first.

Paying several taps in a frame by calling IncomeTab repeatedly would run OnChangeResource, the particles and TabDemo for each of them, on exactly the frames that are already late. So the work splits. For each tap I call CalcTab, write the heart label and spray the counting label with that tap's income. Once per batch I refresh the slots and play the particle, the TabDemo reaction and the heart. IncomeTab keeps its signature and means a batch of one, so whoever calls it gets the same calculation and the same effects, with the counting label now sprayed slightly earlier in the method.

I considered merging the incomes of a batch into one label. That would need addition on the income value, whose type is defined elsewhere, and it would hide the individual amounts. One label per tap keeps every payment shown, at the cost of labels overlapping when a slow frame pays two or more. All taps in a batch carry the same user time. Judging by its name, NowSecond probably has whole-second resolution, so several taps sharing a stamp should already be normal for CalcTab, but that deserves a look.

Holds also have to end when their release cannot arrive. If the application is paused with a finger down, the release may never be delivered, and the stopwatch might count the time away. If the component is disabled, Update stops while the hold would stay recorded. Both cases drop all holds, so a player coming back presses again. I leave focus loss alone, since it can happen while the game is still visible and the finger is still down.

The scene is loaded by name, through SceneLoader with the string YunaRoomLogicSceneConfig, so the class name, the serialized fields and the public press methods stay as they are. The income tick keeps its comparison on the user clock and is not part of this. DateTime.UtcNow no longer has a purpose in Update once the hold stops using it.

Tests should pin the counting first: nothing due just before 100 ms, one due at 100 ms, two due when the first check comes at 250 ms, and only one more when the next check comes at 300 ms. A check after 3 s should give 5, with nothing left over on an immediate second check. For touches, releasing the second of two fingers keeps the hold, releasing the last ends it, an unknown id ends everything, and a pause does too. Because the stopwatch runs on real time, such tests need tolerant waits rather than exact instants.

@@ -5,13 +5,15 @@
  * for new totals and refresh labels and effects. Both then call OnChangeResource so every slot
  * re-checks unlock and affordability. Upgrade clicks come back through
  * OnClickGeneratorSlotUpgrade, which applies the upgrade and refreshes the slot's cached data
- * before the shared refresh.
+ * before the shared refresh. HeldTabRepeater keeps which touches hold the tab and how many repeat
+ * taps a frame owes, so the repeat rate does not depend on the frame rate.
  */
 using Compound;
 using DefineStruct;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class YunaRoomLogicSceneConfig : MonoBehaviour
 {
@@ -43,17 +45,23 @@
     SceneUnityDynamicSlot<GeneratorSlotData, GeneratorSlot>.Grid generatorGrid;
 
     /// <summary>
-    /// UTC time after which a held press may fire its next tap.
-    /// </summary>
-    DateTime nextPressableTime;
+    /// Time between repeat taps while the tab is held.
+    /// </summary>
+    static readonly TimeSpan TabRepeatInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Most repeat taps one frame may pay; what a longer stall leaves over is dropped.
+    /// </summary>
+    const int MaxTabRepeatsPerFrame = 5;
+
     DateTime nextTickTime;
     
     DateTime prevUpdateTime;
 
     /// <summary>
-    /// Counts presses since the last release; any value above zero means the tab is held.
-    /// </summary>
-    int pressRefCount = 0;
+    /// Touches that hold the tab now, and the clock their repeat taps run on.
+    /// </summary>
+    readonly HeldTabRepeater heldTab = new HeldTabRepeater(TabRepeatInterval, MaxTabRepeatsPerFrame);
     
     // Start is called before the first frame update
     void Start()
@@ -68,20 +76,34 @@
         InitializeData();
     }
 
+    // The release of a held touch may never arrive after a pause, so the hold ends here.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.heldTab.Clear();
+        }
+    }
+
+    // Update stops while disabled; a hold left over would owe taps for that time.
+    void OnDisable()
+    {
+        this.heldTab.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        var now = DateTime.UtcNow;
         var userNow = UserManager.NowSecond;
 
-        // Held-press repeat: the first repeat comes at least 0.1 s after the press and each later
-        // one 0.1 s after the previous, checked once per frame.
-        if (this.pressRefCount > 0 && this.nextPressableTime < now)
-        {
-            this.IncomeTab(userNow);
+        // Held-press repeat: one tap is owed per 0.1 s of holding. A slow frame pays the taps it
+        // missed together, up to MaxTabRepeatsPerFrame.
+        var repeatCount = this.heldTab.TakeDueRepeats();
+        if (repeatCount > 0)
+        {
+            this.IncomeTabs(userNow, repeatCount);
 
             this.touchEffectSpray.Spray(UICamera.lastHit.point);
-            this.nextPressableTime = now.AddSeconds(0.1f);
         }
 
 
@@ -96,22 +118,34 @@
 
     public void IncomeTab(DateTime now)
     {
-        // CalcTab returns the new heart total and this tap's income; the counting effect's label
-        // shows that income.
-        var incomeRet = UserManager.Inst.CalcTab(now);
-        this.view.ApplyBasicResourceAmount(incomeRet.CurrentHeart);
+        this.IncomeTabs(now, 1);
+    }
+
+    /// <summary>
+    /// Pays several taps at once. Each tap gets its own income and counting label; the slot
+    /// refresh and the other effects run once for the whole batch.
+    /// </summary>
+    void IncomeTabs(DateTime now, int tabCount)
+    {
+        for (var i = 0; i < tabCount; i++)
+        {
+            // CalcTab returns the new heart total and this tap's income; the counting effect's
+            // label shows that income.
+            var incomeRet = UserManager.Inst.CalcTab(now);
+            this.view.ApplyBasicResourceAmount(incomeRet.CurrentHeart);
+
+            // The callback writes the label found as child 0 of the instance handed out, so the
+            // effect prefab needs its UILabel there.
+            this.countingPool.Spray(this.countingPos.position, c => {
+                var label = c.transform.GetChild(0).GetComponent<UILabel>();
+                label.text = incomeRet.CurrentIncome.ToUIString();
+            });
+        }
 
         this.OnChangeResource();
 
         this.tapParticle.OnTab();
         this.yuna.TabDemo();
-
-        // The callback writes the label found as child 0 of the instance handed out, so the effect
-        // prefab needs its UILabel there.
-        this.countingPool.Spray(this.countingPos.position, c => {
-            var label = c.transform.GetChild(0).GetComponent<UILabel>();
-            label.text = incomeRet.CurrentIncome.ToUIString();
-        });
 
         this.heartEffect.Spray(this.heartEffectPos.position);
     }
@@ -128,8 +162,8 @@
 
 
     /// <summary>
-    /// The first tap fires at press time and is stamped with the user clock; the first repeat
-    /// waits 0.1 s on the UTC clock that Update compares against.
+    /// The first tap fires at press time and is stamped with the user clock; repeats follow on
+    /// the clock of heldTab, which starts with the first touch that goes down.
     /// </summary>
     public void OnPressStartBattleTab()
     {
@@ -137,18 +171,13 @@
         this.IncomeTab(now);
 
         this.touchEffectSpray.Spray(UICamera.lastHit.point);
-        this.nextPressableTime = DateTime.UtcNow.AddSeconds(0.1f);
-        this.pressRefCount++;
+        this.heldTab.Press(UICamera.currentTouchID);
     }
 
     public void OnPressFinishBattleTab()
     {
-        // A release clears all counted presses at once, so one release ends the repeat even after
-        // several presses.
-        if (this.pressRefCount > 0)
-        {
-            this.pressRefCount = 0;
-        }
+        // Only the released touch lets go; the repeat goes on while another touch is still down.
+        this.heldTab.Release(UICamera.currentTouchID);
     }
 
     List<GeneratorSlotData> CreateGeneratorSlotDataList(List<ResourceGeneratorData> dataList)
@@ -223,4 +252,62 @@
 
         this.OnChangeResource();
     }
+
+    /// <summary>
+    /// Tracks the touches that hold the tab and works out how many repeat taps are due. All
+    /// touches share one clock, so a second finger does not raise the repeat rate.
+    /// </summary>
+    class HeldTabRepeater
+    {
+        readonly TimeSpan interval;
+        readonly int maxRepeats;
+        readonly HashSet<int> touchIds = new HashSet<int>();
+        readonly Stopwatch clock = new Stopwatch();
+
+        // Repeats handed out or dropped since the clock started.
+        long settledRepeats = 0;
+
+        public HeldTabRepeater(TimeSpan interval, int maxRepeats)
+        {
+            this.interval = interval;
+            this.maxRepeats = maxRepeats;
+        }
+
+        public void Press(int touchId)
+        {
+            // A touch that is already known lost its release, so its old hold is replaced.
+            this.touchIds.Remove(touchId);
+            if (this.touchIds.Count == 0)
+            {
+                this.Clear();
+                this.clock.Start();
+            }
+            this.touchIds.Add(touchId);
+        }
+
+        public void Release(int touchId)
+        {
+            // A release that matches no known press ends every hold, so none can get stuck.
+            if (!this.touchIds.Remove(touchId) || this.touchIds.Count == 0)
+            {
+                this.Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            this.touchIds.Clear();
+            this.clock.Reset();
+            this.settledRepeats = 0;
+        }
+
+        public int TakeDueRepeats()
+        {
+            // Counting from the total held time keeps late frames from delaying later repeats.
+            var elapsedRepeats = this.clock.Elapsed.Ticks / this.interval.Ticks;
+            var dueRepeats = elapsedRepeats - this.settledRepeats;
+            this.settledRepeats = elapsedRepeats;
+            return (int)Math.Min(dueRepeats, this.maxRepeats);
+        }
+    }
 }
